Two tests in the phone view suite give little to go on when they fail. If the list never reaches the expected users, or the auto-answered call never connects, the poll just times out without saying what the view showed last. When the background thread catches an exception, its stack trace is not written anywhere that survives. Failures should report the last observed state and the full exception.

In the list test, the group changes run on a separate thread. Anything they throw is stored in `error` and checked with `Assert.Null(error)`. That assertion reports that a value was not null. It does not give the stack trace of the handler that touched a control from the wrong thread, and that trace is the one detail that locates the fault. The test then calls `Classroom.WaitFor` until the list holds Carla and Dan. The auto-answer test waits in the same way for both views to reach `InACall`. `Classroom.WaitFor` takes only a condition, so when it probably gives up after its ten seconds, the failure carries no sign of what the list held or which state each view had reached.

I will use xunit's `ITestOutputHelper`, taken through the test class constructor. I cannot use the console, because the `Classroom` fixture captures it and `c.Played` reads it back for the sound assertions. Anything the tests wrote there would be mixed in with the audio lines. The output helper keeps the diagnostics separate and shows them next to the failed test. I also do not want to change `Classroom.WaitFor`, since it belongs to the fixture and other tests rely on it. Instead I add a small private `WaitFor` overload on the test class. It calls `Classroom.WaitFor`, catches whatever that call throws, writes what a second delegate describes, and rethrows with a bare `throw;`. The original failure and its type therefore stay exactly as they are, and the new overload only adds a line to the output. The `System` namespace is not imported, so I write `System.Func` in full, the same way the file already writes `System.Exception`.

No check becomes weaker. `Assert.Null(error)` stays. The output line is written only when `error` is non-null, and it uses the exception's `ToString`, which includes the stack trace. Both conditions inside the waits stay the same; only the helper they are called through changes. The describe delegates run on the test thread after the poll has ended, so they read `list.Items` and the views' `State` without any cross-thread problem. The comments above both waits are updated to mention the extra output.

Consider a list that ends up holding Carla, Dan and Rita because the remote user was not filtered out. Today that produces only the fixture's timeout. With the change, the output also shows "Gave up waiting; last seen: 3 listed: " followed by the three users' string forms, and the same timeout is still rethrown. In the auto-answer test, if Ben never answers, the output shows "Gave up waiting; last seen: Anna Calling, Ben Ringing". That points straight at the answer never firing, rather than the circuit failing to connect.

One edge case is that `IUser`'s string form may only give a type name. The count in front of the list still tells a missing user apart from an extra one. Passing tests are unaffected, because nothing is written unless a wait fails or the thread reported an error. `Xunit.Abstractions` comes from the xunit package already in use.

@@ -19,9 +19,38 @@
 using STM.Enums;
 using STM.Objects;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PhoneViewTests
 {
+    /// <summary>
+    /// Receives diagnostics written when a test fails. The console cannot be used for this, as the
+    /// Classroom fixture captures it for the audio output lines.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public PhoneViewTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Runs Classroom.WaitFor and, if it gives up, writes what describe returns to the test output
+    /// before letting the same failure through, so a timeout shows the state last seen.
+    /// </summary>
+    void WaitFor(System.Func<bool> condition, System.Func<string> describe)
+    {
+        try
+        {
+            Classroom.WaitFor(condition);
+        }
+        catch
+        {
+            output.WriteLine("Gave up waiting; last seen: " + describe());
+            throw;
+        }
+    }
+
     /// <summary>
     /// Indices into Classroom.Users and Classroom.Views, which follow the order of the names passed
     /// to each Classroom.
@@ -98,11 +127,15 @@
             // CheckForIllegalCrossThreadCalls is static, so it is turned back off here to leave
             // other tests unaffected.
             Control.CheckForIllegalCrossThreadCalls = false;
+            if (error != null)
+                output.WriteLine("Error raised on the state manager thread: " + error);
             Assert.Null(error);
             IUser[] listed = { c.Users[Carla].User, dan.User };
             // WaitFor pumps messages until the list shows Carla and Dan: Ben left every classroom
-            // and Rita is a remote user, so neither may be listed.
-            Classroom.WaitFor(() => list.Items.Cast<IUser>().SequenceEqual(listed));
+            // and Rita is a remote user, so neither may be listed. If it gives up, the users the
+            // list held last are written to the test output.
+            WaitFor(() => list.Items.Cast<IUser>().SequenceEqual(listed),
+                () => list.Items.Count + " listed: " + string.Join(", ", list.Items.Cast<IUser>()));
         }
     }
 
@@ -166,9 +199,11 @@
             c.Views[Ben].AutoAnswer = true;
             c.Call(Anna, Ben);
             // The answer does not come at once: Ben is still ringing when Call returns, and the
-            // test then polls for up to ten seconds for both sides to be in the call.
+            // test then polls for up to ten seconds for both sides to be in the call, writing both
+            // states to the test output if they never get there.
             Assert.Equal(PhoneState.Ringing, c.Views[Ben].State);
-            Classroom.WaitFor(() => c.Views[Anna].State == PhoneState.InACall && c.Views[Ben].State == PhoneState.InACall);
+            WaitFor(() => c.Views[Anna].State == PhoneState.InACall && c.Views[Ben].State == PhoneState.InACall,
+                () => "Anna " + c.Views[Anna].State + ", Ben " + c.Views[Ben].State);
         }
     }
 
